The update tests reset the registry keys and the prefs file around every test, but not the folder under temp where installers are downloaded. A file left there by an earlier or aborted run survives into the next one. The About test can then read an expected download that the current check never wrote, so a broken download path could still pass. The download folder should count as shared state, be emptied before and after every test, and the download tests should confirm that the file they inspect was written in the current test.

The class header says the registry keys and the prefs file are shared state, so the constructor and Dispose reset them around every test. The constructor deletes Prefs, creates a fresh GUID folder for the site and writes the uninstall entry. Dispose undoes these steps. One more piece of state outlives a test: the folder where downloaded installers land. The first About test builds its expected path by hand as Path.Combine(Path.GetTempPath(), "ValneRoFrames", "1.2.0_ValneRoFrames-1.2.0.msi"). Nothing in the class ever clears that folder.

This is a correctness problem for the assertions, not just a tidiness issue. Suppose the first test fails after Install now has written the file but before the tampered second check deletes it. For example, the StartsWith on the installer error fails because the text changed. The file 1.2.0_ValneRoFrames-1.2.0.msi then stays in temp with the content "release 1.2.0". On the next run, the assertion that reads the file and expects "release 1.2.0" passes even if the new download never happened, because the leftover has exactly the expected bytes. The test cannot tell a working download from a stale one.

The download test has the same gap in a milder form. It deletes its kept file only through the final hash-mismatch path. A failure between the two DownloadAsync calls leaves the 3.0 file behind for good.

The fix follows the pattern the class already uses for Prefs. I name the folder once as a static field next to Prefs and add a small helper that deletes it recursively if it exists. Both the constructor and Dispose call the helper, just as both delete Prefs. Directory.Delete throws when the folder is missing, so the helper checks Directory.Exists first. That keeps Dispose tolerant in the same way the DeleteSubKeyTree and DeleteValue calls with false already are. I clear the whole folder rather than one known file name, because the download test's file name comes from UpdateService and is probably built from the version and a name I do not want to repeat in the test.

I considered keeping the hand-built path in the first test and only deleting that one file in Dispose. That still misses the 3.0 download. It also leaves two copies of the folder location that can drift apart. With a single Downloads field, the expected path in the first test becomes Path.Combine(Downloads, "1.2.0_ValneRoFrames-1.2.0.msi"), and the reset and the assertion rest on the same location.

To make the reset visible in the test itself, the first test asserts that the expected file does not exist before clicking About. With the constructor emptying the folder this always holds. If someone later removes the reset, this assertion fails immediately instead of letting a stale file satisfy the byte check.

For the download test, I want to pin down that the kept file lies in the folder that now gets cleaned. Otherwise the new reset would not protect it. I assert that Path.GetDirectoryName(kept) equals Downloads. The first test already shows that UpdateService places the 1.2.0 installer in temp\ValneRoFrames, so the 3.0 file probably goes to the same place. If the service put it elsewhere, this assertion would say so, which is worth knowing. For a concrete case, take a temp path of C:\Temp\ and a kept file C:\Temp\ValneRoFrames\3.0_x.msi. Path.Combine gives C:\Temp\ValneRoFrames for Downloads, and GetDirectoryName gives the same string, so the comparison does not depend on a trailing separator.

Deleting the whole folder does remove anything a real installation downloaded on the same machine. The tests already take that kind of liberty: they delete the real prefs file under ApplicationData and write an uninstall key under HKEY_LOCAL_MACHINE. Tests within one xUnit class run one after another, so no test in this class sees the folder vanish mid-download.

Nothing else changes. The About, Start and UpdateService assertions keep their texts and order. CheckAgainst never downloads, and the skip and remind test touches no file but the prefs file.

The header comment has to name the download folder alongside the registry keys and the prefs file, since it now claims to list all the shared state that is reset. The comment above the expected path in the first test also changes. It should say that the folder is the one the constructor emptied, rather than describing the location by hand.

@@ -4,8 +4,9 @@
  * points the update API base at that server. UI tests drive either the About dialog
  * (CheckFromAbout) or add-in startup (Start), answer each dialog with callbacks and assert on the
  * texts returned. The rest call UpdateService directly for version parsing, response filtering,
- * hash-checked downloads and the skip, remind and pending preferences. The registry keys and prefs
- * file are shared state, so the constructor and Dispose reset them around every test.
+ * hash-checked downloads and the skip, remind and pending preferences. The registry keys, the prefs
+ * file and the download folder under temp are shared state, so the constructor and Dispose reset
+ * them around every test.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
     private static readonly string Prefs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "ValneRo", "Frames", "update_prefs.json");
     /// <summary>
+    /// Where downloaded installers are kept, each named by its version, an underscore and the file
+    /// name. It lives under temp and outlasts a test, so it is emptied before and after every test
+    /// too; a file left by an earlier run must never stand in for a download a test expects.
+    /// </summary>
+    private static readonly string Downloads = Path.Combine(Path.GetTempPath(), "ValneRoFrames");
+    /// <summary>
     /// A GUID in "N" format is 32 hex digits without dashes, so parallel or repeated runs never
     /// share a folder.
     /// </summary>
@@ -52,6 +59,7 @@
     {
         Directory.CreateDirectory(_folder);
         File.Delete(Prefs);
+        ClearDownloads();
         using (var key = Registry.LocalMachine.CreateSubKey(Uninstall))
         {
             key.SetValue("DisplayName", "ValneRo Frames");
@@ -72,7 +80,15 @@
         using (var key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\ValneRo\Frames"))
             key.DeleteValue("UpdateApiBase", false);
         File.Delete(Prefs);
+        ClearDownloads();
         Directory.Delete(_folder, true);
+    }
+
+    /// <summary>Deletes the download folder with everything in it; a missing folder is fine.</summary>
+    private static void ClearDownloads()
+    {
+        if (Directory.Exists(Downloads))
+            Directory.Delete(Downloads, true);
     }
 
     private static void SetApiBase(string url)
@@ -150,9 +166,10 @@
         // plain "Faster bolts".
         string file = Release("ValneRoFrames-1.2.0.msi", "release 1.2.0", "Faster **bolts**");
         Release("ValneRoFrames-1.1.5.msi", "older");
-        // The expected download path is the version, an underscore and the file name, inside a
-        // ValneRoFrames folder under temp.
-        string downloaded = Path.Combine(Path.GetTempPath(), "ValneRoFrames", "1.2.0_ValneRoFrames-1.2.0.msi");
+        // The expected download path is the version, an underscore and the file name, inside the
+        // download folder the constructor emptied, so only this check can put a file there.
+        string downloaded = Path.Combine(Downloads, "1.2.0_ValneRoFrames-1.2.0.msi");
+        Assert.False(File.Exists(downloaded));
         string offer = null, notes = null;
 
         List<string> shown = CheckFromAbout(host, Choose("Install now", form =>
@@ -278,6 +295,8 @@
             Sha256 = UpdateService.ComputeSha256(file) };
         string kept = await UpdateService.DownloadAsync(info);
         Assert.Equal("bytes of 3.0", File.ReadAllText(kept));
+        // The kept file sits in the download folder that Dispose empties, so it cannot outlive the test.
+        Assert.Equal(Downloads, Path.GetDirectoryName(kept));
 
         // With a published hash that no longer matches the bytes, the download returns null and
         // the file kept earlier is deleted.
